The baked drywall textures look like blank sheets between the joints. Nothing shows how the boards are held up: the taped version has compound along its seams but no filled screw spots, and the plain board has no screw heads at all. Unfinished rooms lose a detail people expect on bare drywall. Taped drywall should show small, slightly uneven dabs of compound over its screws, and the untaped board should show the bare heads at the same positions. Seams, base colour and surface noise should stay as they are, and the textures must still tile cleanly.

The drywall bake already contains the beginnings of this. For every pixel it works out nu and nv, the offset from the middle of a .3 grid cell, then a noise value called lump, then nd, a distance divided by a radius of about .028. That describes a spot repeated on a grid with a ragged edge. Nothing reads nd afterwards. The blend weight, smooth, comes only from tape when seams is true and is zero otherwise, so the spots are calculated and thrown away.

The effect is easiest to see at one pixel. Take x = 32, y = 17, which gives u of about .0635 and v of about .0342. Scaled by 2.4 that is roughly .1523 and .0820, and nu and nv come out near .0023 and .0020, almost exactly on a spot centre. The nearest seam is about .152 away, beyond the .11 where tape ends, so smooth is 0 and the pixel keeps its board colour, (.76, .755, .735) when the surface noise is neutral. With seams false the answer is the same.

I want to keep that grid, since its numbers sit well against the seams. Columns fall .15 to either side of each vertical seam, so no screw lands in the middle of a vertical tape band. What I add is a small jitter, up to .01 on each axis and hashed from the cell's column and row, because a perfectly regular grid of dots would read as a pattern and not as hand-driven screws. The seeds are fixed, so both variants put their screws in the same places, which suits a sheet seen before and after taping.

The two variants need different treatment, and seams already tells them apart. A taped sheet has had its fasteners filled, so it gets dabs in the same light colour as the tape. An untaped sheet has not been filled, so it gets dark heads with a faint dimple in the paper around them. I considered a separate parameter for the screws, but it would allow combinations such as taped joints over unfilled heads that nothing here asks for. Leaving the signature alone also means the existing calls compile untouched.

For the dab I reuse lump and the .028 radius, and turn the normalised distance into an opacity that holds at .9 over the inner 65 percent and falls to zero at the rim. At the pixel above, with neutral noise and no jitter, the distance is about .0031, the opacity is .9, and the colour becomes about (.868, .863, .848). On the plain board the same distance is inside the solid part of the head, so the pixel becomes (.21, .21, .22). A pixel at u = .25 is .6 from the nearest vertical seam and .15 from the nearest unjittered column, so between seams it gets neither tape nor dab and keeps its present colour.

Tape and dabs can meet. On the left half the horizontal seam is at v = .62, which is 1.488 in scaled units, and one screw row sits at 1.58. That is .092 away, inside the fading edge of the tape, where the weight is about .28 before its own variation. Adding the weights would build up a bright patch where the two overlap, so I take the larger one. Since both blend toward one colour, the dab simply shows through the feathered edge. The clamp on tape has to stay, because its variation can push the weight slightly above one.

Tiling needs a check because the rows are shifted by .07. The first row is centred .08 above the bottom edge, while the partial ninth cell at the top has its centre .08 beyond the texture. If the noise stays between 0 and 1, which it probably does given the .5 subtracted from it, a dab reaches at most .042 and the jitter adds .01 vertically. That leaves it clear of the border, so no spot is cut in half and the hash needs no wrap-around.

Resolution limits the bare heads. At 512 pixels over 2.4 units a pixel covers about .0047, so a head drawn at true scale would flicker between one pixel and none. I make it solid to .005 and fade it out by .009, with the dimple reaching .014. It will soften in the smaller mip levels, which seems right for something that small.

The value 2.4 is now needed by the seam distances and the screw grid alike, so I give it a name along with the pitch, row shift and jitter. The seam arithmetic keeps the same value, so the bands stay put. The summary also has to change, since a sheet without seams is no longer plain.

A test would do best to sample colours before the texture is uploaded, because the CPU copy is dropped afterwards. It should pin that a dab centre is lighter than the board beside it, that the untaped sheet is dark somewhere within the jitter range of the same centre, that pixels midway between columns are unchanged, and that no screw colour reaches the outermost rows. OfficeTextures.Register() is called from the biome texture code and needs nothing new; the visible difference is only in the drywall itself.

@@ -30,6 +30,10 @@
     /// ret cache the mesh weave and return grille.
     /// </summary>
     static readonly Texture2D[] walls = new Texture2D[3]; static Texture2D mesh, ret;
+    /// <summary>
+    /// Drywall layout. SheetSpan is the width the texture stands for, and the others use its units.
+    /// </summary>
+    const float SheetSpan = 2.4f, ScrewPitch = .3f, ScrewRowShift = .07f, ScrewJitter = .02f;
     public static void Register()
     {
         OfficeMore.RegisterMaterials();
@@ -166,8 +170,9 @@
         t.SetPixels32(px); t.Apply(true, true); return t;
     }
     /// <summary>
-    /// Bakes drywall with light joint-compound bands along the seams, or a plain board when seams
-    /// is false. The noise seeds are fixed, so both variants share the same surface noise.
+    /// Bakes drywall with light joint-compound bands along the seams and dabs over the screws, or
+    /// an untaped board with bare screw heads when seams is false. The noise seeds are fixed, so
+    /// both variants share the same surface noise and screw positions.
     /// </summary>
     static Texture2D TapedDrywall(string name, bool seams = true)
     {
@@ -180,27 +185,62 @@
                 float u = (x + .5f) / 512f;
                 float g = TextureFactory.Fbm(u, v, 4, 6, 4, 931) - .5f;
                 var c = new Color(.76f, .755f, .735f) * (1f + g * .06f);
-                // The vertical seams sit at u = 0, .5 and 1, and distances are scaled by 2.4.
-                float dx = Mathf.Min(Mathf.Abs(u - 0f), Mathf.Abs(u - .5f), Mathf.Abs(u - 1f)) * 2.4f;
+                // The vertical seams sit at u = 0, .5 and 1, and distances are scaled by SheetSpan.
+                float dx = Mathf.Min(Mathf.Abs(u - 0f), Mathf.Abs(u - .5f), Mathf.Abs(u - 1f)) * SheetSpan;
                 // The horizontal seam at v = .62 exists only on the left half. The right half uses
                 // 9 so that dy never becomes the nearest edge.
-                float dy = u < .5f ? Mathf.Abs(v - .62f) * 2.4f : 9f;
+                float dy = u < .5f ? Mathf.Abs(v - .62f) * SheetSpan : 9f;
                 float edge = Mathf.Min(dx, dy);
                 float vary = TextureFactory.Fbm(u * 3f, v * .4f, 3, 10, 3, 977) - .5f;
                 // Tape is fully opaque within .045 of a seam and fades linearly to nothing at .11;
                 // for example, edge = .0775 gives 1 - .0325 / .065 = .5.
                 float tape = edge < .045f ? 1f : edge < .11f ? 1f - (edge - .045f) / .065f : 0f;
                 tape *= .85f + vary * .4f;
-                float nu = u * 2.4f % .3f - .15f, nv = (v * 2.4f + .07f) % .3f - .15f;
-                float lump = TextureFactory.Fbm(u * 8f, v * 8f, 2, 30, 2, 991) - .5f;
-                float nd = Mathf.Sqrt(nu * nu + nv * nv) / (.028f * (1f + lump));
-                float smooth = seams ? Mathf.Clamp01(tape) : 0f;
-                // Lerps toward the lighter compound colour by the clamped tape weight.
-                c = Color.Lerp(c, new Color(.88f, .875f, .86f), smooth);
+                float screw = ScrewDistance(u, v);
+                if (seams)
+                {
+                    // Tape and dabs are the same lighter compound, so the stronger weight wins
+                    // where they meet.
+                    float smooth = Mathf.Max(Mathf.Clamp01(tape), ScrewDab(u, v, screw));
+                    c = Color.Lerp(c, new Color(.88f, .875f, .86f), smooth);
+                }
+                else c = BareScrew(c, screw);
                 px[y * 512 + x] = TextureFactory.ToC32(c);
             }
         });
         t.SetPixels32(px); t.Apply(true, true); return t;
+    }
+    /// <summary>
+    /// Returns the distance, in SheetSpan units, from a point to the screw of its grid cell. Each
+    /// screw is jittered by up to half of ScrewJitter per axis. The row shift keeps screws and
+    /// their dabs clear of the texture border, so the sheet still tiles.
+    /// </summary>
+    static float ScrewDistance(float u, float v)
+    {
+        float sx = u * SheetSpan, sy = v * SheetSpan + ScrewRowShift;
+        int col = (int)(sx / ScrewPitch), row = (int)(sy / ScrewPitch);
+        float ox = (TextureFactory.Hash(col, row, 953) - .5f) * ScrewJitter;
+        float oy = (TextureFactory.Hash(col, row, 967) - .5f) * ScrewJitter;
+        float dx = sx - ((col + .5f) * ScrewPitch + ox), dy = sy - ((row + .5f) * ScrewPitch + oy);
+        return Mathf.Sqrt(dx * dx + dy * dy);
+    }
+    /// <summary>
+    /// Opacity of the compound dab over a screw: .9 over the inner 65 percent of an uneven radius,
+    /// fading to nothing at its rim.
+    /// </summary>
+    static float ScrewDab(float u, float v, float distance)
+    {
+        float lump = TextureFactory.Fbm(u * 8f, v * 8f, 2, 30, 2, 991) - .5f;
+        float nd = distance / (.028f * (1f + lump));
+        return Mathf.Clamp01((1f - nd) / .35f) * .9f;
+    }
+    /// <summary>
+    /// Draws an unfilled screw: a dark head with a soft edge inside a slightly shaded paper dimple.
+    /// </summary>
+    static Color BareScrew(Color paper, float distance)
+    {
+        if (distance >= .014f) return paper;
+        return Color.Lerp(new Color(.21f, .21f, .22f), paper * .9f, Mathf.Clamp01((distance - .005f) / .004f));
     }
     /// <summary>
     /// Bakes the dark above-ceiling void: five horizontal bands with a dark strut line, a thin
